Rebuilding the ribbon mesh creates a fresh set of managed arrays for vertices, colors, both UV channels and triangle indices every time, then throws them all away. A ribbon that ages, scrolls or trails behind a moving object rebuilds continually, so it feeds the garbage collector for as long as it is alive, and several ribbons on screen multiply that. Rebuilding a ribbon whose size is steady, or moves up and down by a few points, should stop producing this garbage. The resulting mesh must stay exactly the same: same vertices, colors, UVs and triangle order.

The cost sits in how a rebuild prepares its data. Once it knows the number of points, it computes a vertex count and an index count, then allocates five arrays: positions, colors, two sets of texture coordinates and triangle indices. They are filled, assigned to the mesh and dropped. The mesh takes its own copy of the data on assignment, so none of these arrays has any use after the method returns.

For a ribbon of five points, that means 10 vertices and 24 indices. The element data alone is 120 bytes of Vector3, 160 of Color, 80 for each Vector2 array and 96 of int, or 536 bytes before object headers. That is small for one rebuild, but at 60 rebuilds a second it is about 32 KB of garbage every second for one short ribbon. Longer trails scale linearly, and the collector eventually pauses the game to clean up. A rebuild probably happens every frame for any trail or scrolling ribbon, so this is worth removing.

The obvious fix is to keep the five arrays in fields and reallocate them when the point count differs from last time. I don't like it here. The array setters on Mesh take the whole array, so each array has to match the vertex count exactly, and a trail whose points are inserted and trimmed changes its count often. Such a cache would miss in precisely the case that rebuilds most.

Lists fit better. Mesh accepts them through SetVertices, SetColors, SetUVs and SetTriangles, and it reads the list's Count, not its capacity. Clearing a list keeps its storage, so after a ribbon has reached its usual size, refilling it allocates nothing in this component. The file already works with List for its points, so no new import is needed.

Taking the same five-point ribbon, the first rebuild under the new scheme still allocates while the lists grow. With the usual doubling from four, the vertex lists settle at room for 16 entries and the index list at room for 32. The second rebuild clears and refills them with no new storage. If the ribbon then goes to six points, it needs 12 vertices and 30 indices, which still fit. The present code makes five new arrays for each of those three rebuilds, fifteen in all.

The fill loops have to change shape slightly. Today they write through a running position, count for the vertex data and index for the triangles, and the UV writes call Set directly on an array element. A list indexer returns a copy of a struct, so calling Set through it would not store anything, and each coordinate has to be added as a new Vector2 instead. Vector2 is a value type, so that costs no heap memory. With appending, both counters lose their purpose and go away, as do the two size variables.

Order is the thing I must not disturb. The triangles assume that point i owns vertices 2i and 2i + 1, with the positive offset side first. Appending in the same sequence as the present writes keeps that: for each point, the positive side position, color and UVs, then the negative side. The first span still gives indices 0, 2, 3, 0, 3, 1. The first texture channel maps to SetUVs channel 0 and the second to channel 1, matching uv and uv2 today.

Reuse brings one new hazard, which is stale data. All five lists must be emptied before the loops run; if one were forgotten, a second five-point rebuild would leave it holding two rebuilds' worth of entries, and the mesh would reject it or draw old triangles. I therefore clear them together in one spot, straight after the point count is read. The mesh itself must still be cleared before the upload, for the same reason as now: a shorter vertex set must never meet an older, longer triangle list. The comment there speaks of a new array, so its wording needs to follow.

The trade is that each component holds on to storage for the largest ribbon it has built, until it is destroyed. For a few dozen points that is several kilobytes, far less than the present code discards in a second. I also considered leaving the index data in place when the point count is unchanged, but that needs extra tracking of the previous size, and refilling a list of ints is cheap next to the allocations.

A test should build a ribbon at five points, rebuild it at five, shrink it to three and grow it back. After each step it should compare vertices, colors, uv, uv2 and triangles with the expected values. Three points must give exactly 6 vertices and 12 indices, which catches any list that is not emptied. A separate check of managed allocations across repeated rebuilds at a steady size would pin down the actual goal, ideally after one warm-up rebuild so that list growth isn't counted.

@@ -60,6 +60,14 @@
     protected Mesh mMesh;
     protected float mStartTime;
 
+    // Scratch lists for UpdateMesh. They are cleared and refilled on every rebuild and keep their
+    // capacity in between, so a ribbon of steady size rebuilds without allocating.
+    protected List<Vector3> mVertices = new List<Vector3>();
+    protected List<Color> mColors = new List<Color>();
+    protected List<Vector2> mUv1s = new List<Vector2>();
+    protected List<Vector2> mUv2s = new List<Vector2>();
+    protected List<int> mIndices = new List<int>();
+
     /// <summary>
     /// At or below FMath.Epsilon the renderer is in manual mode; above it, Start seeds a trail and
     /// Update grows it.
@@ -325,15 +333,12 @@
         }
 
         int numSegments = mSegments.Count;
-        // For 5 points this gives 10 vertices and (5 − 1) × 6 = 24 indices.
-        int vertexCount = numSegments * 2;
-        int indexCount = (numSegments - 1) * 6;
-
-        Vector3[] vertices = new Vector3[vertexCount];
-        Color[] colors = new Color[vertexCount];
-        Vector2[] uv1s = new Vector2[vertexCount];
-        Vector2[] uv2s = new Vector2[vertexCount];
-        int[] indices = new int[indexCount];
+        // For 5 points the loops below add 10 vertices and (5 − 1) × 6 = 24 indices.
+        mVertices.Clear();
+        mColors.Clear();
+        mUv1s.Clear();
+        mUv2s.Clear();
+        mIndices.Clear();
 
         float now = GetCurrentTime();
         float elapsed = now - mStartTime;
@@ -364,7 +369,6 @@
         // point starts at 0.3.
         float textureOffsetEnd = textureOffset + (mOldestSegmentOffset * textureStep);
 
-        int count = 0;
         for (int i = 0; i < numSegments; i++)
         {
             Vector3 normalDir = Vector3.zero;
@@ -442,57 +446,54 @@
             {
                 // Even vertex indices are on the +offset side and odd ones on the −offset side;
                 // the triangle indices below rely on this order.
-                vertices[count] = mSegments[i].Position + finalOffset;
+                mVertices.Add(mSegments[i].Position + finalOffset);
             }
             else
             {
-                vertices[count] = gameObject.transform.InverseTransformPoint(mSegments[i].Position + finalOffset);
-            }
-            colors[count] = finalColor;
+                mVertices.Add(gameObject.transform.InverseTransformPoint(mSegments[i].Position + finalOffset));
+            }
+            mColors.Add(finalColor);
             // u is 0 on this edge and 1 on the other; v advances by textureStep per point.
-            uv1s[count].Set(0f, uvY);
+            mUv1s.Add(new Vector2(0f, uvY));
             // The second UV channel carries a signed half-width (−0.5w here, +0.5w on the other
             // edge) and the full width.
-            uv2s[count].Set(-0.5f * finalWidth, finalWidth);
-            count++;
+            mUv2s.Add(new Vector2(-0.5f * finalWidth, finalWidth));
 
             if (SimulationSpace == SimulationSpaceTypes.Local)
             {
-                vertices[count] = mSegments[i].Position - finalOffset;
+                mVertices.Add(mSegments[i].Position - finalOffset);
             }
             else
             {
-                vertices[count] = gameObject.transform.InverseTransformPoint(mSegments[i].Position - finalOffset);
-            }
-            colors[count] = finalColor;
-            uv1s[count].Set(1f, uvY);
-            uv2s[count].Set(0.5f * finalWidth, finalWidth);
-            count++;
-        }
-
-        int index = 0;
+                mVertices.Add(gameObject.transform.InverseTransformPoint(mSegments[i].Position - finalOffset));
+            }
+            mColors.Add(finalColor);
+            mUv1s.Add(new Vector2(1f, uvY));
+            mUv2s.Add(new Vector2(0.5f * finalWidth, finalWidth));
+        }
+
         // Point i owns vertices 2i and 2i + 1. Each span forms the quad (s, s+1, s+2, s+3) from
         // the triangles (s, s+2, s+3) and (s, s+3, s+1).
         for (int i = 0; i < numSegments - 1; i++)
         {
             int start = i * 2;
-            indices[index++] = start;
-            indices[index++] = start + 2;
-            indices[index++] = start + 3;
-
-            indices[index++] = start;
-            indices[index++] = start + 3;
-            indices[index++] = start + 1;
+            mIndices.Add(start);
+            mIndices.Add(start + 2);
+            mIndices.Add(start + 3);
+
+            mIndices.Add(start);
+            mIndices.Add(start + 3);
+            mIndices.Add(start + 1);
         }
 
         // Clearing first keeps the old triangle list from referring to vertices beyond a shorter
-        // new array.
+        // new list.
         mMesh.Clear();
-        mMesh.vertices = vertices;
-        mMesh.colors = colors;
-        mMesh.uv = uv1s;
-        mMesh.uv2 = uv2s;
-        mMesh.SetTriangles(indices, 0);
+        mMesh.SetVertices(mVertices);
+        mMesh.SetColors(mColors);
+        mMesh.SetUVs(0, mUv1s);
+        mMesh.SetUVs(1, mUv2s);
+        mMesh.SetTriangles(mIndices, 0);
 
         mMeshDirty = false;
     }
